Power convergence sometimes decides on information that is already out of date. A fleet sweep reads every machine's state up front, so an apply or report recorded while the sweep is running is ignored when that machine's turn comes. Separately, a power report taken before the last apply still counts as proof that a machine is in sync. Each decision should rest on what is recorded at that moment, and only a report at least as recent as the last apply, if there was one, may show convergence. A failed state read should cost only that machine its evaluation, not the sweep.

The fleet path loads two sets of rows before its loop, `reported` and `sync`, and passes each agent's pair into `EvaluateAsync`. The loop awaits one agent after another, and an evaluation can send an apply, so the last agent in a large fleet is judged on rows as old as the whole loop so far. Inside `EvaluateAsync` the line `knownSync ?? await _sync.GetAsync(agentId, ct)` prefers the prefetched row, and the reported state is chosen the same way.

That undercuts the per-agent lock. The lock is there so two evaluations of one agent cannot interleave their read and write, but in a sweep the read has already happened outside it. The comment above the sync read even admits that the row can be older than what another caller wrote in between. The fallback is uneven too: an agent with no prefetched row gets a fresh read under the lock, while an agent with one gets the stale copy.

Take a sweep that loads its rows at 10:00:00 and reaches agent X at 10:00:40. At 10:00:20 X reconnects, and another evaluation sends an apply and records it with `LastAppliedAt` 10:00:20. Under the present lines the sweep still holds the 10:00:00 row, whose `DesiredHash` may belong to the previous policy, so `state?.DesiredHash == hash` is false and the in-flight check is skipped. X probably gets a second apply. With the read inside the lock, the sweep sees 10:00:20 and the current hash, and the in-flight check can do its work.

The second weakness is of the same sort, but it affects every path. The comparison is entered on `reported is not null` alone, and nothing there asks whether the report was taken before or after the last apply. Suppose X matches policy A in a report from 9:55, policy B is applied at 10:00, and the assignment goes back to A before X reports again. At 10:05 the 9:55 report is compared with A and matches, so X most likely passes as in sync although it may well be running B's settings by then.

The harm can outlast that one evaluation. If the row then carries A's hash next to the 10:00 apply time, a later report showing B counts as an answer to an apply for A that never went out, because `answered` only compares times. A sweep would probably show that as drift and leave it alone. So the wrong verdict has to be stopped at the comparison and cannot be left for a later sweep to repair.

For the stale rows I considered keeping the bulk read and re-reading only when an evaluation is about to send. That leaves two sources of truth, and a verdict that sends nothing could still be built from old rows. Dropping the prefetch and the two optional parameters is simpler. The cost is two reads per agent in place of two bulk reads per sweep, and the evaluation already resolves the policy per agent under the lock, so per-agent work is nothing new there.

For the report, `answered` already holds the right test: a report at or after the last apply. I compute it before the comparison and enter the comparison only when `answered` is true or `LastAppliedAt` is null. In the example, 9:55 is earlier than 10:00, so the old report is passed over; the stored hash is B's and the desired one A's, so the in-flight check does not hold A back and the evaluation goes on towards sending it. A report from 10:06 against the same 10:00 apply is compared exactly as today.

I thought about distrusting an older report only when the hash differs, but then the apply for A just sent would be declared successful by the very same 9:55 report on the next sweep. The plain rule avoids that. Its price is that a machine re-applied while already in sync waits for its next report before it counts as converged, which is honest, since nothing has confirmed the apply yet. A machine that was never sent an apply has a null `LastAppliedAt` and can still be found in sync from its first report.

Two side effects need care. The reads now happen inside the loop's `try`, so a failing read for one agent should end up in the handler for that agent and no longer abort the sweep before it starts. The time comparison also carries more weight, and it relies on `ReportedAt` using the same clock as `now`, which the comment beside `now` already demands; whether the reported store stamps it that way still has to be checked.

Tests should pin down four cases: an apply recorded for an agent after the sweep has begun but before its turn is not repeated; a matching report older than the last apply does not yield in sync, both for a different hash and for the same one; a report exactly at `LastAppliedAt` is accepted, because the bound is inclusive; and a matching report with no earlier apply still yields in sync with nothing sent. A fifth could let the read throw for one agent and check that the next is still evaluated.

@@ -6,7 +6,9 @@
 /// When the next apply is sent to an agent. The one rule that decides
 /// convergence: do NOT special-case "the settings are in the policy" - report,
 /// compare, send only the difference. An agent already in sync is NEVER sent an
-/// apply: no update for fun, nothing restamped.
+/// apply: no update for fun, nothing restamped. "In sync" is only ever read off
+/// a report at least as recent as the last apply; an older one shows the machine
+/// as it was before that apply.
 /// <para>
 /// Single instance (<c>IPowerEnforcement</c>): the timer,
 /// <see cref="PowerModule.OnAgentConnectedAsync"/> and the manual convergence
@@ -102,18 +104,14 @@
         // so reported state stays fresh.
         if ((await _settings.GetAsync(ct)).AutoConvergeEnabled)
         {
-            // Read state once per sweep for the whole fleet instead of
-            // per-agent round trips. Sequential awaits on purpose.
-            var reported = await _reported.GetManyAsync(ids, ct);
-            var sync = await _sync.GetManyAsync(ids, ct);
-
+            // No state is read ahead for the fleet: the sends below take time, and a row read
+            // before the loop can be out of date when its agent's turn comes. Each evaluation
+            // reads its own rows under that agent's lock. Sequential awaits on purpose.
             foreach (var id in ids)
             {
                 try
                 {
-                    // The prefetched rows are passed in so EvaluateAsync skips its own reads; a
-                    // missing row becomes null and is treated as never reported or never synced.
-                    if (await EvaluateAsync(id, retry, ct, reported.GetValueOrDefault(id), sync.GetValueOrDefault(id)) is PowerSendOutcome.Sent)
+                    if (await EvaluateAsync(id, retry, ct) is PowerSendOutcome.Sent)
                         sent++;
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
@@ -141,12 +139,12 @@
         return sent;
     }
 
-    private async Task<PowerSendOutcome> EvaluateAsync(
-        Guid agentId,
-        bool retry,
-        CancellationToken ct,
-        PowerReportedState? knownReported = null,
-        PowerSyncState? knownSync = null)
+    /// <summary>
+    /// One agent's evaluation, shared by the sweep and the single-agent entries. It takes no state
+    /// from the caller: whatever was read before the lock may have been overtaken by another
+    /// evaluation or by a report.
+    /// </summary>
+    private async Task<PowerSendOutcome> EvaluateAsync(Guid agentId, bool retry, CancellationToken ct)
     {
         if (_host.IsModuleBlocked("power"))
             return PowerSendOutcome.NotLicensed;
@@ -160,9 +158,9 @@
         using var _ = await _locks.AcquireAsync(agentId, ct);
 
         var effective = await _resolver.ResolveAsync(agentId, ct);
-        // A sync row prefetched by the sweep was read before the lock, so it can be older than
-        // what another caller wrote in between.
-        var state = knownSync ?? await _sync.GetAsync(agentId, ct);
+        // Always read here, inside the lock, so an apply that another caller has just recorded is
+        // seen.
+        var state = await _sync.GetAsync(agentId, ct);
 
         if (effective.Policy is not { } policy)
         {
@@ -184,12 +182,20 @@
         // The hash covers the whole desired request, so any change to the policy's values, name or
         // id gives a new hash and ends the in-flight guard for the old one.
         var hash = PowerDesired.Hash(settings2);
-        var reported = knownReported ?? await _reported.GetAsync(agentId, ct);
+        var reported = await _reported.GetAsync(agentId, ct);
         // Local time: LastAppliedAt is written from this value and later compared with reported
         // timestamps, so both must use the same clock.
         var now = DateTime.Now;
 
-        if (reported is not null)
+        // Has the agent answered its last apply? A report at or after that apply
+        // is the answer.
+        var answered = reported is not null
+            && state?.LastAppliedAt is { } last && reported.ReportedAt >= last;
+
+        // A report older than the last apply says nothing about the machine now. Example: policy B
+        // is applied at 10:00 and the assignment goes back to A; a 9:55 report that matches A must
+        // not pass for convergence. With no apply on record, any report will do.
+        if (reported is not null && (answered || state?.LastAppliedAt is null))
         {
             // Report before comparing: "already in sync" without data is the
             // whole way these modules go wrong.
@@ -205,11 +211,6 @@
             }
         }
 
-        // Has the agent answered this apply? A report at or after our apply is
-        // the answer.
-        var answered = reported is not null
-            && state?.LastAppliedAt is { } last && reported.ReportedAt >= last;
-
         // Once an apply for this exact policy has been sent and nothing has come
         // back yet, a sweep must not ask again within the in-flight window.
         if (state?.DesiredHash == hash)
